The change figures beside the bid/ask levels only compare each quote update with the one just before it. When orders build up or drain at a price over many updates, the board shows a run of small steps and never the total, so the trend has to be added up by eye.

Add an option, off by default, that makes those figures show how far the volume at each price has moved since the feed last started. Switching it should refresh the figures at once, a figure that returns to zero must disappear, and restarting the feed should start the measurement afresh.

The diff labels on this board answer one narrow question: what changed at this price since the last update. The opening comment says so, with level volumes compared against a snapshot from get_last_bid_ask_count, and update_bid_ask_diff writing the result to labels. The commission line part of the widget calls get_last_bid_ask_count, then calc_bid_sak_diff, then update_bid_ask_diff, so the comparison base probably moves forward with every round of data. Nothing in that flow remembers where a price began.

A short sequence shows the gap. Say 10.50 on the bid side has 300 when the feed starts, then 500, then 500 again while some other level moves, then 450. The per-update comparison gives +200, then nothing for that level, then -50. Someone looking at the last step sees a fall of 50, although the price has gained 150 since the start. With the option on, the same sequence gives +200, +200 and +150.

I want this as an alternative reading of the same labels. The formatting, the leading plus sign, the colours and the money display all belong to those labels already, and the painting code only needs to be told which set of numbers to read. So update_bid_ask_diff picks buy_diffs and sell_diffs from ShowNetDiff, and the two lookups inside the loops use those in place of the per-update maps. With the option off, the two names point at the maps used today and the condition is the same as before.

There are two ways to get the total. One is to sum the per-update differences as they come. The other is to remember the first volume seen at each price and subtract it from the current one. I prefer the second. A running sum loses whatever happens while a price is outside the displayed levels, and it counts twice if the same round is ever processed twice. Subtracting from a fixed first volume has neither weakness: if 10.50 leaves the board at 500 and comes back at 700, the figure is +400 against the initial 300.

The collection sits in calc_bid_sak_diff, right after the two BuySellCount calls, once for the bids and once for the asks, with the same field arrays. Each side keeps its own first volumes, because a price that crosses from the ask side to the bid side holds a different queue. The collection runs whether or not the option is on, so switching it on later shows the change since the feed started and not since the switch.

The values come from the incoming data and not from the labels. After a change of security the labels may still hold the old security's numbers until new data has overwritten them, and a first volume taken from there would be wrong for as long as the feed runs. Taking it from the data avoids that.

A level may be missing from the data. The collection needs both the count and the price of a level; if either is absent it moves on and the level keeps the net change it already has. That suits a cumulative figure, since no news about a level gives no reason to forget its total. When both are present the old entry is dropped first, and a new one is stored only if count and price are usable and positive and the volume differs from the first one. A NaN fails the positive test, so it leaves the level without a figure.

The zero case needs care. Take a board where only 10.50 has moved, going 300, 500, 300. After the third step the net change is zero, nothing is stored on either side, and both net maps are empty. The present condition in update_bid_ask_diff skips the label loops when both maps are empty, so the +200 would stay on screen and be false. For the per-update reading that skip is deliberate, as the method's summary says, and I leave it. In net mode the loops always run, so a level without an entry has its label cleared.

The same skip matters when the option is switched off. If the last update held no per-update differences, update_bid_ask_diff would leave the net figures on screen. The setter therefore blanks the diff labels before it calls update_bid_ask_diff with lastedCache. The consequence is that going back to the per-update reading may show empty labels until the next change arrives, which is honest, since there is nothing per-update to show at that moment.

The blanking already exists as the tail of StopDataFeed, two loops over the diff field ids. I make that tail its own method, clear_bid_ask_diff_labels, called by StopDataFeed in the same position and by the setter. That keeps a single piece of code responsible for blanking these labels.

StopDataFeed is also where the measurement has to end. The opening comment says StartDataFeed resets everything through StopDataFeed, so clearing the first volumes and net changes there covers a new security and a plain restart alike. I clear the per-update results there too, because otherwise switching the option while the feed is stopped could paint the last differences back onto labels that were just blanked. The per-update maps may not exist that early, hence the null-conditional calls; the new maps are created with the widget.

The setter can be used by a host before any data has arrived. In that state the per-update maps are still null and update_bid_ask_diff would fail on them, so the setter only stores the value and returns. It also returns when the value does not change. As it touches labels, it has to be set on the UI thread, and its summary says so. One side effect is that update_bid_ask_diff refreshes the sign panels as well; they are repainted from the same cached data, so that should be harmless.

Existing callers are not affected. calc_bid_sak_diff and update_bid_ask_diff keep their signatures, and the option defaults to off. The added cost is one dictionary entry per distinct price and side while the feed runs, which stays small. One thing still has to be checked: whether a resize can send old cached data through calc_bid_sak_diff between a restart and the first reply, since that would record first volumes from the previous security.

Tests should pin down the 300, 500, 500, 450 sequence in both modes, and the 300, 500, 300 sequence in net mode ending with an empty label. Further cases worth having are a price that leaves the levels and returns, a level absent from one round of data, switching the option both ways with and without pending per-update differences, and a restart after which the first volume at 10.50 is taken anew.

@@ -3,8 +3,9 @@
  * markers and trade signs from it. StartDataFeed resets everything through StopDataFeed, then
  * calls do_request for a one-off snapshot and do_subscription for pushes; both feed update_data
  * and change_status_self, and both check that the security has not changed. Level volumes are
- * compared against a snapshot from get_last_bid_ask_count: BuySellCount stores the per-level
- * differences and update_bid_ask_diff writes them to labels. Sign panels and drag-to-adjust
+ * compared twice: BuySellCount stores the per-level differences against a snapshot from
+ * get_last_bid_ask_count, and collect_net_diff stores the change since the feed started.
+ * update_bid_ask_diff writes one of the two to labels. Sign panels and drag-to-adjust
  * trading rely on handicap data that TradePointManager holds for the current security and price.
  */
 using Weldalio;
@@ -278,6 +279,30 @@
         PushStop();
         _iwencai_timer.Stop();
         StopBrandStr = string.Empty;
+        // The net change is measured from the start of the feed, so it ends together with it.
+        clear_diff_results();
+        clear_bid_ask_diff_labels();
+    }
+
+    /// <summary>
+    /// Forgets the differences of the last update, the net changes and the first volumes they are
+    /// measured from. The per-update maps may not exist yet when the feed has never had data.
+    /// </summary>
+    private void clear_diff_results()
+    {
+        map_buy_index_to_diff?.Clear();
+        map_sell_index_to_diff?.Clear();
+        map_buy_index_to_net_diff.Clear();
+        map_sell_index_to_net_diff.Clear();
+        map_buy_price_to_first_volume.Clear();
+        map_sell_price_to_first_volume.Clear();
+    }
+
+    /// <summary>
+    /// Blanks every bid/ask diff label without touching the stored differences.
+    /// </summary>
+    private void clear_bid_ask_diff_labels()
+    {
         foreach (var filed_id in BidAskConstDefine.bid_diff_filed_id)
         {
             if (map_id_to_label_struct.TryGetValue(filed_id, out var label_option))
@@ -479,22 +504,69 @@
         var itemCount = ask_list_box.Items.Count;
         BuySellCount(itemCount, data, BidAskConstDefine.bid_count_filed_id, BidAskConstDefine.bid_price_filed_id, BrushKeys.DataRise, map_buy_price_to_volume, map_buy_index_to_diff, count_find_failed);
         BuySellCount(itemCount, data, BidAskConstDefine.ask_count_filed_id, BidAskConstDefine.ask_price_filed_id, BrushKeys.DataFall, map_sell_price_to_volume, map_sell_index_to_diff, count_find_failed);
-    }
-
-    /// <summary>
-    /// Writes the stored differences to the diff labels. If neither side has any difference, the
-    /// labels are left untouched, but the sign panels are refreshed in every case.
+        // Collected even while ShowNetDiff is off, so that switching it on later still shows the
+        // change since the feed started.
+        collect_net_diff(itemCount, data, BidAskConstDefine.bid_count_filed_id, BidAskConstDefine.bid_price_filed_id, map_buy_price_to_first_volume, map_buy_index_to_net_diff);
+        collect_net_diff(itemCount, data, BidAskConstDefine.ask_count_filed_id, BidAskConstDefine.ask_price_filed_id, map_sell_price_to_first_volume, map_sell_index_to_net_diff);
+    }
+
+    /// <summary>
+    /// For each level, records how far its volume is from the first volume seen at the same price
+    /// since the feed started. For example, if 10.50 was first seen with 300 and now has 450, +150
+    /// is stored for the level that shows 10.50, whatever the updates in between were.
+    /// </summary>
+    private void collect_net_diff(int bid_ask_board_item_count, Dictionary<Field, object> data, QuoteField[] count_filed_id, QuoteField[] price_filed_id, Dictionary<double, double> map_price_to_first_volume, Dictionary<int, double> map_index_to_net_diff)
+    {
+        for (var i = 0; i < bid_ask_board_item_count; i++)
+        {
+            // A level that the data does not carry keeps the net change it already has.
+            if (!data.TryGetValue(count_filed_id[i], out var count_value) || !data.TryGetValue(price_filed_id[i], out var price_value))
+            {
+                continue;
+            }
+            map_index_to_net_diff.Remove(i);
+            if (count_value.IsBad() || price_value.IsBad())
+            {
+                continue;
+            }
+            var count = count_value.ValueAsDouble();
+            var price = price_value.ValueAsDouble();
+            // NaN fails the comparison as well, so such a level ends up without a net change.
+            if (!(count > 0.0 && price > 0.0))
+            {
+                continue;
+            }
+            if (!map_price_to_first_volume.TryGetValue(price, out var first_volume))
+            {
+                map_price_to_first_volume[price] = count;
+                continue;
+            }
+            // A volume back at its first value is not stored, so its label is cleared.
+            if (count != first_volume)
+            {
+                map_index_to_net_diff[i] = count - first_volume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored differences to the diff labels, or the net changes when ShowNetDiff is on.
+    /// If neither side has any difference to the last update, the labels are left untouched. Net
+    /// changes are always written, because a net change back at zero has to disappear. The sign
+    /// panels are refreshed in every case.
     /// </summary>
     private void update_bid_ask_diff(Dictionary<Field, object> data, int count_find_failed)
     {
         var itemCount = ask_list_box.Items.Count;
-        if (map_buy_index_to_diff.Count != 0 || map_sell_index_to_diff.Count != 0)
+        var buy_diffs = ShowNetDiff ? map_buy_index_to_net_diff : map_buy_index_to_diff;
+        var sell_diffs = ShowNetDiff ? map_sell_index_to_net_diff : map_sell_index_to_diff;
+        if (ShowNetDiff || buy_diffs.Count != 0 || sell_diffs.Count != 0)
         {
             for (var i = 0; i < itemCount; i++)
             {
                 if (map_id_to_label_struct.TryGetValue(BidAskConstDefine.bid_diff_filed_id[i], out var label_option) && label_option.label is Label item)
                 {
-                    if (map_buy_index_to_diff.TryGetValue(i, out var diff_value))
+                    if (buy_diffs.TryGetValue(i, out var diff_value))
                     {
                         var config = label_option.config;
                         if (config == null)
@@ -536,7 +608,7 @@
             {
                 if (map_id_to_label_struct.TryGetValue(BidAskConstDefine.ask_diff_filed_id[j], out var ask_label_option) && ask_label_option.label is Label ask_label)
                 {
-                    if (map_sell_index_to_diff.TryGetValue(j, out var ask_diff_value))
+                    if (sell_diffs.TryGetValue(j, out var ask_diff_value))
                     {
                         var ask_config = ask_label_option.config;
                         if (ask_config == null)
@@ -705,6 +777,37 @@
 
     public IEnumerable<ShieldFunctionType> ShieldFunctions { get; set; }
 
+    // The first volume seen at each price since the feed started, one map per side.
+    private readonly Dictionary<double, double> map_buy_price_to_first_volume = new Dictionary<double, double>();
+    private readonly Dictionary<double, double> map_sell_price_to_first_volume = new Dictionary<double, double>();
+
+    // The net change of each level against those first volumes, by level index.
+    private readonly Dictionary<int, double> map_buy_index_to_net_diff = new Dictionary<int, double>();
+    private readonly Dictionary<int, double> map_sell_index_to_net_diff = new Dictionary<int, double>();
+
+    private bool _showNetDiff;
+
+    /// <summary>
+    /// Off by default: the diff labels show the change against the last update. On: they show the
+    /// change at each price since the feed started. Setting it repaints the labels, so it has to be
+    /// set on the UI thread.
+    /// </summary>
+    public bool ShowNetDiff
+    {
+        get => _showNetDiff;
+        set
+        {
+            if (_showNetDiff == value) return;
+            _showNetDiff = value;
+            // Before the first data there is nothing to repaint.
+            if (map_buy_index_to_diff == null || map_sell_index_to_diff == null || lastedCache == null) return;
+            // Blanked first, because update_bid_ask_diff leaves the labels alone when the last
+            // update had no differences, and the net changes would stay on screen.
+            clear_bid_ask_diff_labels();
+            update_bid_ask_diff(lastedCache, 0);
+        }
+    }
+
     /// <summary>
     /// Toggles between shou and jine unless FixedShowType pins the mode. The page action is sent
     /// only when switching to jine, and Level2's detail windows are refreshed in every case.
